Loading a saved SaleGuider into a guider item and building it back does not reliably return the same commissions. If the sale commission precedes the labor one, the sale commission disappears. If only one of them carries manual values, both come back manual or both come back automatic, depending on which was read last. This changes what a guider is paid. Sale and labor should be restored independently of their order, each keeping its own manual or automatic state. The view should be able to bind those states as SaleManualChecked and LaborManualChecked, while ViewableEditBonusNumber keeps working as the shared switch.

The item holds a guider's commissions in two modes, sale and labor, and has to survive a round trip: ResetBySaleGuider reads a saved SaleGuider into the item, and BuildToSaleGuider writes one out again. I want the second to return what the first was given, apart from anything the cashier deliberately alters in between. Two separate things in the present loop prevent that, and both come from treating each commission as if it were the only one in the list.

The first is the check flags. The SERVICE_WORK branch ends by setting LaborBonusChecked to true and SaleBonusChecked to false. That is right when labor stands alone, because the default sale check has to go. It is wrong when a SERVICE_SELL entry came earlier and has just set SaleBonusChecked to true. With labor first and sale second both checks survive; with sale first and labor second only labor does. BuildToSaleGuider adds a sale commission only when SaleBonusChecked is true, so the sale commission is silently gone.

The second is the manual state. Every branch writes ViewableEditBonusNumber, true when the commission has a CommissionForManual and false when it has none. There is one such flag for two modes, so the last commission wins, and the comment in the labor branch says as much. BuildToSaleGuider then consults that same flag for each commission it creates, so a mixture of manual and automatic cannot come out of it.

Take a list with SERVICE_WORK carrying manual values, among them a CommionAmount of 30, followed by SERVICE_SELL with a null CommissionForManual. Under the present lines the labor branch sets ViewableEditBonusNumber to true, then the sale branch sets it to false. Both checks are on, but both commissions are built with a null CommissionForManual, so the 30 is dropped. Under the new lines laborManual is true and saleManual is false, LaborManualChecked becomes true and SaleManualChecked false, and the build sends manual values for labor and null for sale.

Now reverse the two entries. At present the sale branch turns the sale check on and the flag off, then the labor branch turns the flag on and the sale check off. The build yields a single SERVICE_WORK commission and the sale one is lost. With the new lines the loop only records what it meets, and the decision after it gives the same outcome as for the first order: both checks on, labor manual, sale automatic.

So the loop should collect and the conclusion should follow it. Two nullable booleans are enough: null means no commission of that mode was met, otherwise the value says whether it was manual. After the loop, a labor commission turns labor on and sets the sale check according to whether a sale commission exists; a sale commission without labor just turns sale on. I still set labor before possibly clearing sale, because clearing sale while labor is off trips the rule that keeps one mode checked.

A smaller repair would be to drop the line that clears SaleBonusChecked, but then a labor-only guider would keep the default sale check and gain a commission it never had. Sorting the list so that labor always comes first would cure the check flags and still leave one manual flag for two modes. Neither reaches the whole problem, so I prefer to give each mode its own switch and settle the checks once the list has been read.

The switches have to be public because the view needs to offer them separately. ViewableEditBonusNumber stays, since bindings probably rest on it. It becomes true when either mode is manual, and writing a different value to it moves both modes, which matches its present effect on the build. IsEditBonusNumber remains its inverse. All of these change together, so one private method sets the three fields first and only then raises the notifications, and no listener sees a half-updated combination.

One subtlety is a write that repeats the current value. A two-way binding may push back the value it was just told about. If the setter always copied its value to both modes, such an echo would turn a restored mixture of manual labor and automatic sale into manual for both. The setter therefore leaves the two switches alone when the value equals what it already holds, while still raising the notifications as it does now. Switching off and on again through the shared switch makes both modes manual.

I also have to decide what a mode absent from the saved list gets. Today a guider restored with only a manual sale commission has ViewableEditBonusNumber on, and checking labor afterwards sends labor manually as well. To keep that, the absent mode takes the state of the mode that is present. If neither kind is met, no switch is touched, just as the present loop leaves the flag alone. If one mode occurs twice, its last entry decides its manual state, in line with today's overwriting.

There is a consequence for the view. For a mixed guider the shared switch now reads true, so an editing panel bound to it probably appears, yet values typed for the automatic mode are not sent until that mode's own switch is on. That is the correct meaning, but the view should bind SaleManualChecked and LaborManualChecked to make it clear. The shared switch also counts a mode that is not checked for sale or labor, so a view that shows only the sale switch should keep using ViewableEditBonusNumber to turn everything off. The markup still has to be checked for this.

The SERVICE_SELL and PRODUCT_SELL branches do exactly the same work on SaleAchievement and SaleBonus. Since both would need the same new bookkeeping, I fold them into one condition rather than maintain the duplicate. On the build side the two sale types stay as separate initializers; only the flag each one reads changes, to SaleManualChecked for both and to LaborManualChecked for SERVICE_WORK. The values written into CommissionForManual and the order in which commissions are added are not affected.

Callers construct items with a guider, the ticket item and a total, or with a guider alone, and add to guiderPositionUids. None of that is touched. What a caller can notice is the fuller result for lists with both modes, two additional bindable properties, and ViewableEditBonusNumber reading true for any list in which either mode is manual.

Tests should restore a guider with both commissions in each order and assert that both come back, for a product that allows labor bonuses. They should cover all four combinations of manual and automatic, checking which CommissionForManual is null. A labor-only list must still leave sale unchecked, and a sale-only manual list must still leave the shared switch on. Finally, setting ViewableEditBonusNumber to true on a mixed item must preserve the mixture, while setting it to false and then true must make both modes manual.

@@ -6,7 +6,8 @@
  * Select and Check commands toggle IsSelected and report through SelectAction. ResetBySaleGuider
  * loads an existing SaleGuider's commissions into the bonus items and into the sale, labor and
  * designate flags, whose setters keep each other consistent, and BuildToSaleGuider turns that same
- * state back into a SaleGuider.
+ * state back into a SaleGuider. Sale and labor each have their own manual-entry switch, and
+ * ViewableEditBonusNumber covers the two together.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -392,11 +393,16 @@
             }
             set
             {
-                this.viewableEditBonusNumber = value;
-                this.RaiseNotifyPropertyChanged("ViewableEditBonusNumber");
-                // IsEditBonusNumber is derived from this field, so its change is announced here
-                // too.
-                this.RaiseNotifyPropertyChanged("IsEditBonusNumber");
+                // Repeating the current value, as a two-way binding may do, keeps the separate
+                // sale and labor switches; a real change moves both of them.
+                if (value == this.viewableEditBonusNumber)
+                {
+                    this.SetManualModes(this.saleManualChecked, this.laborManualChecked);
+                }
+                else
+                {
+                    this.SetManualModes(value, value);
+                }
             }
         }
 
@@ -410,6 +416,55 @@
                 // Always the inverse of ViewableEditBonusNumber.
                 return !viewableEditBonusNumber;
             }
+        }
+
+        /// <summary>
+        /// 销售提成是否手动填写
+        /// </summary>
+        bool saleManualChecked;
+        public bool SaleManualChecked
+        {
+            get
+            {
+                return this.saleManualChecked;
+            }
+            set
+            {
+                this.SetManualModes(value, this.laborManualChecked);
+            }
+        }
+
+        /// <summary>
+        /// 工时提成是否手动填写
+        /// </summary>
+        bool laborManualChecked;
+        public bool LaborManualChecked
+        {
+            get
+            {
+                return this.laborManualChecked;
+            }
+            set
+            {
+                this.SetManualModes(this.saleManualChecked, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both manual switches and the shared ViewableEditBonusNumber, which is on when at
+        /// least one mode is manual. All fields are written before any change is announced, so
+        /// listeners never see a half-updated combination.
+        /// </summary>
+        private void SetManualModes(bool saleManual, bool laborManual)
+        {
+            this.saleManualChecked = saleManual;
+            this.laborManualChecked = laborManual;
+            this.viewableEditBonusNumber = saleManual || laborManual;
+            this.RaiseNotifyPropertyChanged("SaleManualChecked");
+            this.RaiseNotifyPropertyChanged("LaborManualChecked");
+            this.RaiseNotifyPropertyChanged("ViewableEditBonusNumber");
+            // IsEditBonusNumber is derived from ViewableEditBonusNumber, so it is announced too.
+            this.RaiseNotifyPropertyChanged("IsEditBonusNumber");
         }
 
         public IViewCommand OpenEditBonusNumberCommand
@@ -631,8 +686,10 @@
 
         /// <summary>
         /// Restores this item from a saved SaleGuider: selection, designation and the manual
-        /// commission values. The check flags are not reset first, so earlier state, such as the
-        /// default sale check, carries over into the result.
+        /// commission values. Sale and labor commissions are restored independently, whichever
+        /// comes first in the list, and each keeps its own manual or automatic state. The check
+        /// flags are not reset first, so when the list holds neither kind, earlier state, such as
+        /// the default sale check, carries over into the result.
         /// </summary>
         public void ResetBySaleGuider(SaleGuider saleGuider, int sortOrderNum, long? PositionUid = null)
         {
@@ -675,6 +732,9 @@
             // A null commission list leaves the bonus values and flags as they are.
             if (saleGuider.NewSchemeCommissions != null)
             {
+                // Null until a commission of that mode is met, then whether its values are manual.
+                bool? laborManual = null;
+                bool? saleManual = null;
                 foreach (var bonus in saleGuider.NewSchemeCommissions)
                 {
                     // SERVICE_WORK is read only when labor bonuses are enabled; otherwise it
@@ -696,26 +756,11 @@
                             {
                                 LaborBonus.BonusAmount = bonus.CommissionForManual.CommionAmount;
                             }
-                            // Each commission overwrites ViewableEditBonusNumber, so the last one
-                            // in the list decides whether manual values are shown and later sent
-                            // by BuildToSaleGuider.
-                            ViewableEditBonusNumber = true;
                         }
-                        else
-                        {
-                            ViewableEditBonusNumber = false;
-                        }
-
-
-                        // Labor is set before sale is cleared so that clearing sale does not trip
-                        // the both-off rule. A later SERVICE_SELL or PRODUCT_SELL entry can turn
-                        // sale back on, leaving both modes checked.
-                        LaborBonusChecked = true;
-                        SaleBonusChecked = false;
-
-
+                        laborManual = bonus.CommissionForManual != null;
                     }
-                    else if (bonus.CommissionRuleSourceType == CommissionRuleSourceType.SERVICE_SELL)
+                    else if (bonus.CommissionRuleSourceType == CommissionRuleSourceType.SERVICE_SELL
+                        || bonus.CommissionRuleSourceType == CommissionRuleSourceType.PRODUCT_SELL)
                     {
                         // SERVICE_SELL and PRODUCT_SELL fill the sale pair the same way;
                         // BuildToSaleGuider picks between the two types by EnableLaborBonus.
@@ -731,37 +776,27 @@
                             {
                                 SaleBonus.BonusAmount = bonus.CommissionForManual.CommionAmount;
                             }
-                            ViewableEditBonusNumber = true;
                         }
-                        else
-                        {
-                            ViewableEditBonusNumber = false;
-                        }
-                        SaleBonusChecked = true;
+                        saleManual = bonus.CommissionForManual != null;
                     }
-                    else if (bonus.CommissionRuleSourceType == CommissionRuleSourceType.PRODUCT_SELL)
-                    {
-                        if (bonus.CommissionForManual != null)
-                        {
-                            SaleAchievement.BonusRate = bonus.CommissionForManual.PerformancePercent;
-                            if (SaleAchievement.BonusRate == 0)
-                            {
-                                SaleAchievement.BonusAmount = bonus.CommissionForManual.PerformanceAmount;
-                            }
-                            SaleBonus.BonusRate = bonus.CommissionForManual.CommionPercent;
-                            if (SaleBonus.BonusRate == 0)
-                            {
-                                SaleBonus.BonusAmount = bonus.CommissionForManual.CommionAmount;
-                            }
-                            ViewableEditBonusNumber = true;
-                        }
-                        else
-                        {
-                            ViewableEditBonusNumber = false;
-                        }
-                        SaleBonusChecked = true;
-                    }
-
+                }
+                // The checks are settled only after the whole list is read, so the order of the
+                // commissions does not matter. Labor is set before sale may be cleared so that
+                // clearing sale does not trip the both-off rule.
+                if (laborManual != null)
+                {
+                    LaborBonusChecked = true;
+                    SaleBonusChecked = saleManual != null;
+                }
+                else if (saleManual != null)
+                {
+                    SaleBonusChecked = true;
+                }
+                // A mode without a commission takes the state of the other one, so checking it
+                // later follows the switch that is already shown.
+                if (laborManual != null || saleManual != null)
+                {
+                    SetManualModes((saleManual ?? laborManual) == true, (laborManual ?? saleManual) == true);
                 }
                 //清空数据的时候人数组会有个空但是无法需要过滤掉这种没有提成人的时候勾选焦点在手工提成上
                 if (this.LaborBonusChecked && saleGuider.NewSchemeCommissions.Count > 0)
@@ -809,7 +844,7 @@
                 ticket.NewSchemeCommissions.Add(new NewSchemeCommission()
                 {
                     CommissionRuleSourceType = CommissionRuleSourceType.SERVICE_WORK,
-                    CommissionForManual = !ViewableEditBonusNumber ? null : new CommissionForManual()
+                    CommissionForManual = !LaborManualChecked ? null : new CommissionForManual()
                     {
                         PerformancePercent = (this.LaborAchievement?.BonusRate).GetValueOrDefault(),
                         PerformanceAmount = (this.LaborAchievement?.BonusAmount).GetValueOrDefault(),
@@ -822,9 +857,9 @@
             }
 
 
-            // For each commission, manual values are sent only when ViewableEditBonusNumber is
-            // true; otherwise CommissionForManual is null. A null bonus item or value becomes 0
-            // through GetValueOrDefault.
+            // For each commission, manual values are sent only when the switch of its own mode,
+            // LaborManualChecked or SaleManualChecked, is true; otherwise CommissionForManual is
+            // null. A null bonus item or value becomes 0 through GetValueOrDefault.
             if (this.SaleBonusChecked)
             {
                 // The rule type follows EnableLaborBonus: SERVICE_SELL for qualifying products and
@@ -836,7 +871,7 @@
                     ticket.NewSchemeCommissions.Add(new NewSchemeCommission()
                     {
                         CommissionRuleSourceType = CommissionRuleSourceType.SERVICE_SELL,
-                        CommissionForManual = !ViewableEditBonusNumber ? null : new CommissionForManual()
+                        CommissionForManual = !SaleManualChecked ? null : new CommissionForManual()
                         {
                             PerformancePercent = (this.SaleAchievement?.BonusRate).GetValueOrDefault(),
                             PerformanceAmount = (this.SaleAchievement?.BonusAmount).GetValueOrDefault(),
@@ -853,7 +888,7 @@
                     ticket.NewSchemeCommissions.Add(new NewSchemeCommission()
                     {
                         CommissionRuleSourceType = CommissionRuleSourceType.PRODUCT_SELL,
-                        CommissionForManual = !ViewableEditBonusNumber ? null : new CommissionForManual()
+                        CommissionForManual = !SaleManualChecked ? null : new CommissionForManual()
                         {
                             PerformancePercent = (this.SaleAchievement?.BonusRate).GetValueOrDefault(),
                             PerformanceAmount = (this.SaleAchievement?.BonusAmount).GetValueOrDefault(),
